A switch toggle's captions can only be given when it is first set up. If a screen needs different captions later, for example after a language change, the only route is to run the setup again. That disturbs the knob and reports a value change that never happened. Let callers replace either or both captions on a working switch, with an empty caption hiding its side as it does today. The knob, the value and the change notification must stay out of it. Dimming must match the current value, including when setup, a value change or a caption change happens while the switch is hidden.

The label texts enter this widget through one door only, the two Initialize overloads. Both call InitializeInternal, which hooks the toggle, records the knob positions and then writes the labels. Nothing public writes the texts without the rest, so a caller that wants new captions has to run the whole setup again, and that setup is plainly meant to run once.

The knob shows this best. InitializeInternal takes _offXPos from _knob.localPosition.x and _onXPos from its negation. That is right while the knob still sits at its design-time place. Say it is designed at -30: off is -30 and on is 30. Switch it on and let it settle, and the x is 30. A second Initialize then records off as 30 and on as -30, and the OnValueChanged call that follows sends the knob to -30 although the switch is on. From then on the two sides are swapped.

Two more effects come with a repeated setup. AddListener runs again with the same handler, so each later change is probably handled twice and ValueChanged raised twice. Initialize also calls OnValueChanged directly, and that method ends by invoking ValueChanged, so subscribers hear about a change when only a caption differs. A panel that acts on the event would do its work again for nothing.

I could make Initialize safe to repeat, by removing the listener first and remembering the positions. That would still raise ValueChanged, because applying the starting value is part of what Initialize does and present callers may rely on it. It would also leave callers expressing a change of caption as a second setup. A separate public method, SetLabels, says what is meant and leaves Initialize to its single job. I add a summary on the first overload and extend the comment beside the knob positions so the next reader sees why setup should not be repeated.

SetLabels takes the same two strings in the same order as Initialize, with the same rule that an empty string hides the side. The friends filter in the highscores screen and the follow switch in the pet panel both pass a localized left text and an empty right one, so the single-label form is the common one and has to work through the new route as well. To keep the rule in one place I move the show, hide and assign steps into ApplyLabel, used for both sides from setup and from SetLabels. The comparison with string.Empty stays exactly as it is, so a null text is treated as before.

Writing the text is not enough, because dimming depends on which labels are present. When both are shown, the value on gives left 0.5 and right 1, and off gives the reverse. With only the left label, it is 1 when on and 0.5 when off. So a change from one caption to two has to alter the left alpha even though the value has not moved.

That logic lives inside the two branches of OnValueChanged, tangled with the knob slide. Calling OnValueChanged from SetLabels would raise the event and start a new move of the knob, which is just what must be avoided. I therefore lift the alpha part out into UpdateLabelAlphas, which takes the value. OnValueChanged calls it after starting the slide and before invoking ValueChanged, so subscribers still find the labels already dimmed when they are notified.

In the merged form the left label counts as active when the value is off if the right label is shown, and when the value is on if it is not. Working through it with the value on: right shown gives left inactive, 0.5; right hidden gives left active, 1. With the value off: right shown gives 1, right hidden gives 0.5. The right label is simply 1 when on and 0.5 when off. These are the same numbers the two branches hold now.

One part of the present logic does not suit relabelling. The branches test isActiveAndEnabled, which in Unity is false for everything under an inactive parent. If the panel is hidden, neither label passes the test and no alpha is written. Texts changed at that moment would then appear with whatever dimming was there before. For a hidden switch that is on and goes from one caption to two, the left label would keep 1 beside a right label whose alpha was never set for this value.

So the check becomes a look at the label itself: its enabled flag and its own activeSelf. ApplyLabel drives activeSelf through SetActive, so this answers the question that matters, whether this side has a caption, whatever the parents are doing. The same helper serves setup and value changes, so a switch that is initialized or set while hidden also comes up with the right dimming. That is a visible difference from today in the hidden case, and an intended one. On a visible switch both tests agree.

Another option is to reapply the dimming from OnEnable. I prefer not to: the widget may be enabled before Initialize has found the toggle, which would call for another guard, and the order in which parent and child components wake would start to matter. Setting an alpha on an inactive text component only stores a property that is used when it is next drawn, so doing the work straight away is simpler.

SetLabels reads _toggle.isOn for the value, the same property Initialize reads for its starting state. It needs Initialize to have run first, and the summary says so. It neither starts nor stops a tween, so a slide under way when the captions change carries on to its end. It can also be called from a ValueChanged handler, since the toggle probably holds its new value by then and nothing in SetLabels raises the event again.

A test should place the knob at -30, initialize with a left caption only and the value on, then call SetLabels with two captions. It should see x still at 30, no further ValueChanged, left alpha 0.5 and right alpha 1. Passing an empty right text again should hide that label and bring the left back to 1. The same steps with the value off should give 1 and 0.5, then 0.5 for the lone left label. Repeating both with the parent object inactive pins the hidden case, and toggling once afterwards should raise ValueChanged a single time.

@@ -2,7 +2,8 @@
  * Drives a two-state switch on the sibling GUIToggle. Each value change slides the knob to one of
  * two mirrored x positions, dims the inactive label, then raises ValueChanged. Either Initialize
  * overload must be called before use: it hooks the toggle, records the knob positions and labels,
- * and applies the current or given value at once.
+ * and applies the current or given value at once. SetLabels replaces the label texts afterwards
+ * without moving the knob or raising ValueChanged.
  */
 using System;
 using DG.Tweening;
@@ -48,6 +49,9 @@
             _toggle.Set(value, GUIToggle.ToggleReason.Other);
         }
 
+        /// <summary>
+        /// Meant to be called once per widget. Use SetLabels to change the texts later.
+        /// </summary>
         public void Initialize(string leftLabel, string rightLabel)
         {
             InitializeInternal(leftLabel, rightLabel);
@@ -63,6 +67,18 @@
             OnValueChanged(pDefaultValue, GUIToggle.ToggleReason.Other);
         }
 
+        /// <summary>
+        /// Replaces the label texts once Initialize has run. An empty text hides its label.
+        /// Leaves the knob and the value alone and does not raise ValueChanged.
+        /// </summary>
+        public void SetLabels(string leftLabel, string rightLabel)
+        {
+            ApplyLabel(_labelLeft, leftLabel);
+            ApplyLabel(_labelRight, rightLabel);
+            // Showing or hiding one label changes how the other is dimmed.
+            UpdateLabelAlphas(_toggle.isOn);
+        }
+
 
         private void InitializeInternal(string leftLabel, string rightLabel)
         {
@@ -70,29 +86,26 @@
             _toggle.onValueChanged.AddListener(OnValueChanged);
 
             // The knob's design-time x is the off position and its mirror across the center the on
-            // position, so -30 off gives 30 on.
+            // position, so -30 off gives 30 on. Reading it again while the switch is on would swap
+            // the two, so later text changes go through SetLabels instead.
             _offXPos = _knob.localPosition.x;
             _onXPos = -_knob.localPosition.x;
 
-            // An empty label is hidden, and hidden labels are skipped when alphas are set below.
-            if(leftLabel == string.Empty)
+            ApplyLabel(_labelLeft, leftLabel);
+            ApplyLabel(_labelRight, rightLabel);
+        }
+
+        // An empty label is hidden, and hidden labels are skipped when alphas are set.
+        private static void ApplyLabel(TextMeshProUGUI label, string text)
+        {
+            if(text == string.Empty)
             {
-                _labelLeft.gameObject.SetActive(false);
+                label.gameObject.SetActive(false);
             }
             else
             {
-                _labelLeft.gameObject.SetActive(true);
-                _labelLeft.text = leftLabel;
-            }
-
-            if(rightLabel == string.Empty)
-            {
-                _labelRight.gameObject.SetActive(false);
-            }
-            else
-            {
-                _labelRight.gameObject.SetActive(true);
-                _labelRight.text = rightLabel;
+                label.gameObject.SetActive(true);
+                label.text = text;
             }
         }
 
@@ -105,30 +118,35 @@
                 // Only a button click animates over _switchTime; other reasons pass a duration of
                 // 0 and the knob snaps.
                 _knob.DOLocalMoveX(_onXPos, reason != GUIToggle.ToggleReason.ButtonClick ? 0 : _switchTime).SetEase(Ease.OutCubic);
-                if(_labelLeft.isActiveAndEnabled)
-                {
-                    // With both labels, on gives left 0.5 and right 1 and off the reverse; with a
-                    // single label it is 1 when on and 0.5 when off.
-                    _labelLeft.alpha = !_labelRight.isActiveAndEnabled ? 1f : 0.5f;
-                }
-                if(_labelRight.isActiveAndEnabled)
-                {
-                    _labelRight.alpha = 1f;
-                }
             }
             else
             {
                 _knob.DOLocalMoveX(_offXPos, reason != GUIToggle.ToggleReason.ButtonClick ? 0 : _switchTime).SetEase(Ease.OutCubic);
-                if(_labelLeft.isActiveAndEnabled)
-                {
-                    _labelLeft.alpha = !_labelRight.isActiveAndEnabled ? 0.5f : 1f;
-                }
-                if(_labelRight.isActiveAndEnabled)
-                {
-                    _labelRight.alpha = 0.5f;
-                }
             }
+            UpdateLabelAlphas(value);
             ValueChanged?.Invoke(value);
+        }
+
+        private void UpdateLabelAlphas(bool value)
+        {
+            bool rightShown = IsLabelShown(_labelRight);
+            if(IsLabelShown(_labelLeft))
+            {
+                // With both labels, on gives left 0.5 and right 1 and off the reverse; with a
+                // single label it is 1 when on and 0.5 when off.
+                bool leftActive = rightShown ? !value : value;
+                _labelLeft.alpha = leftActive ? 1f : 0.5f;
+            }
+            if(rightShown)
+            {
+                _labelRight.alpha = value ? 1f : 0.5f;
+            }
+        }
+
+        private static bool IsLabelShown(TextMeshProUGUI label)
+        {
+            // Looks at the label's own state only, so alphas are also right while a parent is hidden.
+            return label.enabled && label.gameObject.activeSelf;
         }
     }
 }
